A tile's weight on the heatmap is exactly the instrument's capitalization. An instrument whose capitalization is zero or tiny next to its neighbours therefore gets almost no room, and is hard to see or click. We want an optional lower limit on a tile's weight, given when the tile is created or changed later. Negative limits should be rejected. It should also be possible to tell that a tile is larger than its capitalization justifies. Without a limit, every weight must stay as it is today, and the serialized JSON must keep its fields and report the real capitalization.

`Scale` returns `HeatmapData.Capitalization` and nothing else. It is the only number on the tile that looks like a layout weight, and `Area` next to it is a plain get and set over `rectangle`, so the layout code probably reads the one and writes the other. This means that the tile has no say in how small it may become.

That hurts at the low end. If one instrument has a capitalization of 2000 and another has 0, their weights are 2000 and 0, and a proportional layout gives the second one no area at all. The same happens in a milder form with a capitalization of 3: the tile exists, but it is a sliver. `HeatMapControl` hit-tests the mouse location and checks whether the result is a `StockTile`, so a tile without a usable rectangle is not only unreadable but also practically impossible to select.

I add a lower limit to the tile, called `MinScale`, and let `Scale` return the larger of the limit and the capitalization whenever a limit is set. With a limit of 50, the instrument with capitalization 0 goes from a weight of 0 to a weight of 50, and the one with 2000 keeps 2000. An instrument at exactly 50 also keeps its own value, because the comparison is strict, and it is not reported as raised.

A different curve, such as a square root of the capitalization, would also help small instruments. However, it would change the proportion between all tiles, and the size of a tile would stop meaning capitalization anywhere on the map. A limit keeps the weights of ordinary tiles honest and only touches those that would otherwise disappear. Enlarging `Area` after the layout has run is worse still, because the enlarged rectangle would overlap its neighbours.

The awkward part is that `Scale` carries `[JsonProperty("capitalization")]`. If I only changed the getter, a raised tile would serialize 50 as its capitalization, which is false data for whoever reads that JSON. So I split the two meanings. A new `Capitalization` property takes over the JSON name and returns the raw value, while `Scale` gets `[JsonIgnore]` and serves as the weight. The `capitalization` field therefore holds the same number as before, with or without a limit.

The limit is also marked `[JsonIgnore]`, and so is the new `IsScaleRaised` flag. Both are public properties, so Json.NET would otherwise write them out by default and the output would grow two fields. The consequence is that the limit does not survive a round trip through JSON, so whoever builds the tiles has to supply it again. I consider that right for a display preference, and the comment on `MinScale` says so.

The default is 0, which means no limit. I do not want to write `Math.Max(minScale, Capitalization)` directly, because with a limit of 0 it would turn a negative capitalization into 0, whereas today's getter passes it through. Bad data of that kind is unlikely, but the promise is that nothing changes unless a limit is set. `IsScaleRaised` therefore first requires `minScale > 0`, and `Scale` relies on that flag, so the condition lives in one place. A negative limit has no meaning, so the `MinScale` setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property and gets the same check.

In the constructor I use an optional third parameter instead of a second overload. `IndustryMap` creates tiles with `new StockTile(this, x)`, and that call still compiles and yields a tile without a limit. The class also keeps a single constructor, so nothing that picks a constructor by reflection has a new choice to make. `IndustryMap` can pass a limit later, ideally the same one for all its tiles, because different limits within one map would make the sizes hard to compare.

Two side effects need to be understood. Raising small tiles increases the sum of the weights, so the other tiles shrink a little in a proportional layout. If the parent map computes its own total from the heatmap items and not from `Scale`, the two would disagree once a limit is in use, and that still has to be checked before a map passes one. Also, setting `MinScale` on an existing tile does not touch `rectangle`, so the new weight only shows after the next layout. `IsScaleRaised` lets the user interface mark a tile whose size is not proportional, and the colour is unaffected because `GetColor` depends only on `RoundedChangePercent`.

A test should pin down the default first: with no limit, `Scale` equals the capitalization for a positive, a zero and a negative value, and `IsScaleRaised` is false. With a limit of 50, capitalizations of 0, 50 and 2000 should give weights of 50, 50 and 2000, and only the first should count as raised. A negative limit should throw from both the constructor and the setter. Finally, serializing a raised tile should still write its real capitalization of 0 under `capitalization`, with no extra field for the limit, the flag or the weight.

@@ -6,6 +6,10 @@
 
 namespace Heatmap2
 {
+    /// <summary>
+    /// Плитка инструмента на тепловой карте.
+    /// Вес плитки равен капитализации, но не меньше минимального масштаба, если он задан.
+    /// </summary>
     internal class StockTile : IBounds, IMarketState
     {
         /// <summary>
@@ -53,6 +57,11 @@
         private RectangleF rectangle;
 
         /// <summary>
+        /// Минимальный масштаб плитки, 0 - без ограничения.
+        /// </summary>
+        private decimal minScale;
+
+        /// <summary>
         /// Тепловая карта данные.
         /// </summary>
         [JsonProperty("heatmapdata")]
@@ -65,12 +74,34 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
+        /// Минимальный масштаб плитки, 0 - без ограничения. В JSON не сохраняется.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MinScale
+        {
+            get => minScale;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // Only the weight changes here, the area follows with the next layout.
+                minScale = value;
+            }
+        }
+
+        /// <summary>
         /// Сущность производной суб карты 
         /// </summary>
-        public StockTile(IndustryMap parentIndustryMap, HeatmapItem data)
+        /// <param name="parentIndustryMap">Родительская карта инструментов</param>
+        /// <param name="data">Данные инструмента</param>
+        /// <param name="minScale">Минимальный масштаб плитки, 0 - без ограничения</param>
+        public StockTile(IndustryMap parentIndustryMap, HeatmapItem data, decimal minScale = 0m)
         {
             _ParentMap = parentIndustryMap;
             heatmapData = data;
+            MinScale = minScale;
         }
 
         /// <summary>
@@ -83,8 +114,24 @@
             return _ParentMap.ColorForDot(heatmapData.RoundedChangePercent);
         }
 
+        /// <summary>
+        /// Плитка увеличена: капитализация меньше минимального масштаба.
+        /// </summary>
+        // Without a limit the capitalization is passed through as is, even a negative one.
+        [JsonIgnore]
+        public bool IsScaleRaised => minScale > 0 && Capitalization < minScale;
+
+		/// <summary>
+		/// Капитализация инструмента без учёта минимального масштаба.
+		/// </summary>
 		[JsonProperty("capitalization")]
-		public decimal Scale => HeatmapData.Capitalization;
+		public decimal Capitalization => HeatmapData.Capitalization;
+
+		/// <summary>
+		/// Вес плитки с учётом минимального масштаба.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Scale => IsScaleRaised ? minScale : Capitalization;
 
 		[JsonProperty("rectangle")]
 		public RectangleF Area { get => rectangle; set => rectangle = value; }
